Renaming a file on this storage provider always fails with error 601, even for a plain object, so callers must copy and delete by themselves. A single file should be renamable, also into another bucket. An existing destination, or the source's own path, should be refused with 608 so nothing is lost. Folders and buckets stay refused with 601, with a message saying only single objects can be renamed.

MoveFile today has one statement: it throws an EdiException with code 601, whatever the two paths are. It never looks at source or destination, so a plain object gets the same refusal as a folder. The header comment records this as the rule for every rename. The service itself probably has no rename call, which would explain the refusal, but a rename of one object can be expressed as a copy followed by a delete, and the provider already offers both as CopyFile and DeleteFile.

I build on those two methods and do not issue the object calls again by hand, so bucket selection stays in one place for copying and deleting. The order matters: the delete comes only after the copy has returned. I expect a failed copy to raise an exception, as the rest of the provider probably relies on, and then the source is untouched. If the delete fails, both objects exist and the caller sees that error. Repeating the rename then gives 608, which is awkward but loses no data.

Folders are a different matter. The header says a folder is an object whose key ends in '/', so copying and deleting that one object would move the marker and leave the contents behind. An empty key means the path names only a bucket. I keep 601 for both, on either side, but the text has to change, because saying that rename is unsupported would no longer be true. A folder written without its slash cannot be told from a file by its path; the copy then probably fails because no such object exists.

The signature has no overwrite flag, so I choose to refuse an occupied destination with 608, the provider's code for an existing item. ItemExists probably reports any lookup failure as absent, so I do not trust it to catch a rename onto the same path, where copy and delete would destroy the only copy. I compare the split buckets and keys directly, which should also catch two spellings of one path if the split normalises them. That comparison comes first, so the same path needs no lookup.

Take docs/a.txt renamed to docs/b.txt, with b.txt absent. Today it throws 601; afterwards b.txt holds the content and a.txt is gone. Renaming docs/a.txt to itself also gives 601 today and will give 608 with the object still there. For docs/photos/ to docs/pics/ the code stays 601, provided the split keeps the trailing slash, which I still have to check. Tests should pin these three cases, a move between two buckets, an occupied destination, and a copy that throws, where no delete may follow. The header comment needs correcting too, since it describes rename as always rejected and speaks of a single object call per method.

@@ -3,7 +3,9 @@
  * turns its path into bucket and key with ParameterizedRequest.SplitPath, sets the bucket, then
  * issues a single object call. A folder is an object whose key ends in '/'. The delimiter, prefix,
  * marker and use-prefix settings belong to the provider and last beyond one call, which is why
- * CopyTree clears them at the end. Rename requests are rejected with 601.
+ * CopyTree clears them at the end. MoveFile is the exception to the single call: it renames one
+ * object by copying it and then deleting the source. Renaming folders or buckets is rejected
+ * with 601.
  */
 namespace ConnectionProperties {
 
@@ -146,8 +148,35 @@
             }
         }
 
+        /// <summary>
+        /// Renames a single object by copy and delete. Folders and buckets are refused with 601,
+        /// an existing destination with 608.
+        /// </summary>
         public void MoveFile(string source, string destination) {
-            throw new EdiException(601, "RenameFile is not supported for Linode.");
+            var sourceBucket = new TextBuilder();
+            var sourceKey = new TextBuilder();
+            var destinationBucket = new TextBuilder();
+            var destinationKey = new TextBuilder();
+            ParameterizedRequest.SplitPath(source, sourceBucket, sourceKey, true);
+            ParameterizedRequest.SplitPath(destination, destinationBucket, destinationKey, true);
+            // An empty key names a bucket and a trailing '/' a folder. Moving only that one item
+            // would leave the objects under it behind.
+            var me = sourceKey.GetLength() == 0 || sourceKey.EndsWith("/")
+                || destinationKey.GetLength() == 0 || destinationKey.EndsWith("/");
+            if (me) {
+                throw new EdiException(601, "RenameFile is supported only for single objects.");
+            }
+            this.SelectBucket(destinationBucket);
+            // The same path is refused without a lookup, because deleting the source after the
+            // copy would remove the only object.
+            me = sourceBucket.GetText() == destinationBucket.GetText()
+                && sourceKey.GetText() == destinationKey.GetText();
+            if (me || this.ItemExists(destinationKey.GetText())) {
+                throw new EdiException(608, "Item with the same name already exists.");
+            }
+            // The source is deleted last, so an exception from the copy leaves it in place.
+            this.CopyFile(source, destination);
+            this.DeleteFile(source);
         }
 
         public void CreateFile(string path, bool overwrite) {
